The validity check for the first weekday of the web date picker accepts almost anything. It turns down "Monday" when the picker is set to "No", and always turns down "UMPV", but a value such as "Tuesday" passes as valid although the property never offers it. A wrong weekday can therefore reach web generation unnoticed.

Only values the property really offers should be valid: "Sunday" always, and "Monday" unless the picker setting is "No". Everything else should be reported as invalid, which is a deliberate change for such values. The default, the visibility rule and the display names must stay as they are.

The property has a very small domain. The value table holds "Sunday", "Monday" and "UMPV", and the opening comment says that the first two are what a user is offered, with "Monday" depending on the picker setting. IsValid ought to be the exact statement of that rule, but it is written the other way round: it names a few refused cases and ends in return true. Whatever nobody thought to refuse is accepted.

That shape is the cause of the gap. The method tests for "Monday" with the picker at "No", then for "UMPV" with the picker at "No", then for "UMPV" alone. The third test covers everything the second one does, so the second never changes the outcome. None of the three asks whether the value is a weekday the property knows at all. An unknown string matches neither literal and falls through to the final return.

Take "Tuesday" with idUSE_WEB_DATEPICKER at "Yes". Under the present lines the comparison with "Monday" is nonzero, both comparisons with "UMPV" are nonzero, and the answer is true. With the rule turned into a list of accepted values, "Tuesday" matches neither "Sunday" nor "Monday" and the answer is false. Now take "Monday": with the picker at "Yes" it is valid before and after, and with the picker at "No" it is refused before and after. "Sunday" is valid in both settings, and "UMPV" is refused in both.

I could keep the refusals and add one more for unknown values, but that would need a search through the table as well as the special cases, and "UMPV" would still need its own exclusion because it sits in that table. Stating what is accepted is shorter and safer: "Sunday" returns true, "Monday" returns the answer to the picker question, and the end of the method returns false. "UMPV" then needs no test of its own. If another entry joins the table later, it stays refused until somebody decides when it is allowed, which is the better way for this to fail.

The picker question itself appears in IsVisible and twice in IsValid, each time as a comparison of idUSE_WEB_DATEPICKER with "No". I want it in one private method that both use, so that visibility and the acceptance of "Monday" cannot drift apart. IsVisible keeps its IS_WEB_GEN test first and then returns that answer, which gives the same result as its present closing lines. The two properties named in the dependency array remain the ones these methods read, so the array needs no change.

The two weekday strings will now be used in the table, in the default and in the acceptance rule. I make them constants so that the default is visibly the value that is always accepted. They stay plain strings passed in the same argument positions, and the candidate value is still passed as an object. That matters because TypedCompare is called both with a property name and with a value in its second position, and it probably tells the two apart by static type.

The "UMPV" entry looks removable once nothing mentions it in the rule, but GetNameFromValue works from the same table. Dropping the entry would probably cost a stored "UMPV" its readable name, and an invalid value is easier to put right when it is shown properly. I keep it, and say so in a comment beside the table and another at the name lookup, so that the entry does not read as an offer.

The resolver is registered under FIRST_WD_DATEPICKER by four property resolver factories: transactions, web panels and two more. The stricter answer therefore applies wherever they use it, while construction and the public members stay the same. Two inputs deserve care. A null or empty value passes today if it matches neither "Monday" nor "UMPV", and will be refused if it does not match "Sunday" either; it still has to be checked that unset properties take the default before they are validated. Different casing depends on how TypedCompare treats strings, and I leave that to it.

A test should pin "Sunday", "Monday", "UMPV" and "Tuesday" against a picker setting of "No" and one other setting. Only "Sunday" is valid in the first case, and only "Sunday" and "Monday" in the second. It should also confirm that the default passes IsValid in both settings, that the property is hidden when IS_WEB_GEN is not true or the picker is "No", and that "UMPV" still resolves to "Use Environment property value".

@@ -1,7 +1,8 @@
 /*
  * Resolves the first weekday of a web date picker. The property is shown only for web generation
  * when the date picker is not set to "No". It defaults to "Sunday" and offers "Sunday", plus
- * "Monday" unless the picker setting is "No".
+ * "Monday" unless the picker setting is "No". Only the values on offer are valid: any other value,
+ * such as another weekday or "UMPV", is refused.
  */
 using Jalnora.Common.Properties;
 using System.Collections.Generic;
@@ -11,7 +12,15 @@
 {
 	internal sealed class FIRST_WD_DATEPICKERResolver : SharedResourceResolverBase, IDefaultResolver, IValidResolver, IVisibleResolver, IValuesResolver
 	{
-	    private static ValuesItem[] m_values = { new ValuesItem("Sunday", "Sunday"), new ValuesItem("Monday", "Monday"), new ValuesItem("UMPV", "Use Environment property value") };
+	    private const string SUNDAY = "Sunday";
+	    private const string MONDAY = "Monday";
+
+	    // "UMPV" is listed for the name lookups only; IsValid decides which entries are on offer.
+	    private static ValuesItem[] m_values = {
+	        new ValuesItem(SUNDAY, SUNDAY),
+	        new ValuesItem(MONDAY, MONDAY),
+	        new ValuesItem("UMPV", "Use Environment property value")
+	    };
 	    /// <summary>
 	    /// Lists both properties that IsVisible and IsValid read.
 	    /// </summary>
@@ -19,7 +28,8 @@
 
 	    public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 	    {
-	        value = "Sunday";
+	        // The default has to be the one value that IsValid accepts for every picker setting.
+	        value = SUNDAY;
 	        return true;
 	    }
 
@@ -29,23 +39,28 @@
 	        // before the picker setting is checked.
 	        if (TypedCompare(propertyBag, "IS_WEB_GEN", true) != 0)
 	            return false;
-	        if (TypedCompare(propertyBag, "idUSE_WEB_DATEPICKER", "No") == 0)
-	            return false;
-	        return true;
+	        return IsDatePickerUsed(propertyBag);
+	    }
+
+	    /// <summary>
+	    /// Tells whether the picker setting is anything other than "No".
+	    /// </summary>
+	    private bool IsDatePickerUsed(IPropertyBag propertyBag)
+	    {
+	        return TypedCompare(propertyBag, "idUSE_WEB_DATEPICKER", "No") != 0;
 	    }
 
 	    public bool IsValid(IPropertyBag propertyBag, object value)
 	    {
+	        if (TypedCompare(propertyBag, value, SUNDAY) == 0)
+	            return true;
 	        // "Monday" is refused only while idUSE_WEB_DATEPICKER is "No"; in that case GetValues
 	        // yields "Sunday" alone.
-	        if (TypedCompare(propertyBag, value, "Monday") == 0 && TypedCompare(propertyBag, "idUSE_WEB_DATEPICKER", "No") == 0)
-	            return false;
-	        if (TypedCompare(propertyBag, value, "UMPV") == 0 && TypedCompare(propertyBag, "idUSE_WEB_DATEPICKER", "No") == 0)
-	            return false;
-	        // "UMPV" is refused whatever the picker setting, so it is never offered.
-	        if (TypedCompare(propertyBag, value, "UMPV") == 0)
-	            return false;
-	        return true;
+	        if (TypedCompare(propertyBag, value, MONDAY) == 0)
+	            return IsDatePickerUsed(propertyBag);
+	        // Everything else is refused whatever the picker setting, "UMPV" included, so it is
+	        // never offered.
+	        return false;
 	    } 
 
 	    public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
@@ -58,6 +73,10 @@
 	        return GetValue(m_values, name);
 	    }
 
+	    /// <summary>
+	    /// Looks in the whole table, not just the values on offer, so that a stored "UMPV" can
+	    /// still be shown by its name.
+	    /// </summary>
 	    public string GetNameFromValue(object value)
 	    {
 	        return GetName(m_values, value);
